Resuming a download is not safe today. When a partial file is resumed, the request asks for the remaining bytes, but nothing checks whether the server honoured that request. If the server ignores the range and sends the whole file, the whole file is appended after the bytes already on disk. The result is a corrupt file that still gets its final name, and progress climbs past 100%. Listeners are always told that resume is supported.

Detect a resume the server did not honour and report it as unsupported. Ask the user whether to start over. Starting over should rewrite the partial file cleanly. Declining should end the transfer as failed and keep the partial file.

When startDownload runs in APPEND mode, it takes the length of the .dormeno file as start. PostDownloadData then calls AddRange only when start is above zero. After the response arrives, the code sets canResume to true and never changes it. It raises OnResumabilityChanged with that value and opens the partial file with FileMode.Append whenever start > 0. Nothing looks at whether the response is a 206. A server that ignores Range answers 200 with the full body, passes the "> 400" check, and has its body appended to the old bytes.

The class already holds the missing piece. ResumeUnsupportedWarning asks exactly this question and returns true only on OK. Nothing in the download path calls it, and canResume is a constant. The view model branches on e.ResumeSupported in its ResumablityChanged handler, so it already expects that value to vary. The gap is the check itself and wiring its answer into the transfer.

Take a concrete case: 1,048,576 bytes are on disk for a 5,000,000-byte file, and the server answers 200.

Today, 5,000,000 bytes are appended, giving 6,048,576 bytes. Progress counts from start, so BytesReceived ends at 6,048,576 against TotalBytesToReceive of 5,000,000, and ProgressPercentage passes 100. The .dormeno file is then moved to the final name as if it were complete.

With the change, start > 0 and the status is not PartialContent, so canResume becomes false and listeners receive false. The warning then appears. On OK, start is reset to 0, the partial file is opened with FileMode.Create, and 5,000,000 bytes are written from offset zero. Progress runs from 0 to 5,000,000. On Cancel, state becomes Error and Completed is raised with an ErrorEventArgs using code -100, like the other failures. The method returns before any file is opened, so the 1,048,576-byte .dormeno stays for a later attempt.

A fresh download (start 0) is unaffected. It still reports canResume true and still opens with OpenOrCreate. I keep OpenOrCreate there rather than switching every fresh start to Create, because the task is about resumes. A genuine 206 on a resume also behaves as before and opens with Append.

I could instead silently discard the partial file and restart, but that ignores the existing dialog, which already exists to ask this question. I could also skip sending Range altogether, but that gives up resuming against servers that honour it. Using HttpWebResponse.StatusCode against HttpStatusCode.PartialContent needs nothing new, because System.Net is already imported.

The restart has to truncate. OpenOrCreate on an existing file writes from position zero but keeps the old length. In practice the full body is never shorter than the partial file, but FileMode.Create makes the outcome independent of that assumption. Resetting start to 0 also matters beyond the file mode. totalBytesRead begins at start and the speed formula subtracts start, so both then count only the new body.

The dialog is raised from inside PostDownloadData, which probably runs on a worker thread. MessageBox.Show works there, since the method already exists and shows its own window. The ResumablityChanged event still fires before the dialog and before any byte is written. I also update the file header comment, the doc comment on ResumeUnsupportedWarning, and a new summary on BELBELIODownloadStatusChangedEventArgs so they state when ResumeSupported is false.

A test should use a stub server with a partial file on disk and cover four cases:
- A 206 reply: the event reports true and the file is appended.
- A 200 reply with OK chosen: the event reports false and the final file equals the body exactly in length and content.
- A 200 reply with Cancel chosen: the state is Error, Completed carries the error arguments, and the .dormeno file keeps its original length.
- A start of 0 with a 200 reply: no prompt appears and the event reports true.

@@ -3,7 +3,8 @@
  * from a file server into a partial file, while a folder node only groups children and mirrors
  * their state. Callers set savePath, fileWriteSate, fileServer, nonceInfo and downloadFileInfo,
  * then call startDownload, which picks the target path and resume offset and hands the request to
- * PostDownloadData. That method posts JSON, copies the response in 4096-byte chunks, raises
+ * PostDownloadData. That method posts JSON, checks that a resume was answered with partial content
+ * (asking whether to start over when it was not), copies the response in 4096-byte chunks, raises
  * progress events and renames the partial file at the end. pause and unpause share pauseLock with
  * the read loop, and stop ends the loop between chunks.
  */
@@ -416,7 +417,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the user chooses OK in the dialog.
+    /// Returns true only when the user chooses OK in the dialog. Shown when a resume is answered
+    /// without partial content; OK restarts the file from its first byte, Cancel fails the transfer.
     /// </summary>
     public bool ResumeUnsupportedWarning()
     {
@@ -561,14 +563,40 @@
             return;
           }
 
-          // Listeners are told resume is supported before any byte is written.
+          // A resume answered with anything but 206 Partial Content means the server ignored the
+          // Range header and is sending the whole file; appending that body to the partial file
+          // would corrupt it, so resume is reported as unsupported.
+          if (start > 0 && httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+          {
+            canResume = false;
+          }
+
+          // Listeners learn whether resume is supported before any byte is written.
           OnResumabilityChanged(new BELBELIODownloadStatusChangedEventArgs(canResume));
+
+          bool restart = false;
+          if (!canResume)
+          {
+            // Declining keeps the partial file under its .dormeno name for a later attempt.
+            if (!ResumeUnsupportedWarning())
+            {
+              state = TransferState.Error;
+              this.Completed(this, new ErrorEventArgs() { Message = "Resume not supported : " + fileName, Code = -100 });
+              return;
+            }
+            // Accepting rewrites the partial file from its first byte with the full body, so
+            // counting and speed start again from zero.
+            restart = true;
+            start = 0;
+          }
 
           state = TransferState.Progress;
 
           // Bytes go to the name plus .dormeno; the final name appears only after a full copy.
           FileInfo info = new FileInfo(string.Format("{0}/{1}{2}", savePath, fileName, ".dormeno"));
-          using (FileStream fs = info.Open(start > 0 ? FileMode.Append : FileMode.OpenOrCreate, FileAccess.Write))
+          // A restart truncates the old partial file so none of its bytes survive past the new ones.
+          FileMode mode = start > 0 ? FileMode.Append : (restart ? FileMode.Create : FileMode.OpenOrCreate);
+          using (FileStream fs = info.Open(mode, FileAccess.Write))
           {
             using (Stream stream = httpWebResponse.GetResponseStream())
             {
@@ -648,6 +676,10 @@
     }
   }
 
+  /// <summary>
+  /// Raised once per response before any byte is written. ResumeSupported is false only when a
+  /// resume (start above zero) was answered with a status other than 206 Partial Content.
+  /// </summary>
   public class BELBELIODownloadStatusChangedEventArgs : EventArgs
   {
     public BELBELIODownloadStatusChangedEventArgs(bool canResume)
